The effect handler has no idea when an effect is over. Play marks it as playing, and only an explicit Pause or Stop clears that. So a burst that lasts two seconds still reports IsPlaying true and CountAlive 1 long after it has faded. Any pool or manager that relies on those values never gets the handler back. I want to give each handler a duration, settable in the inspector or from code. Once the effect has played that long, not counting paused time, the handler should stop it and report it as finished. Handlers without a duration should behave exactly as they do now.

Right now the handler keeps one piece of playing state, `_isPlaying`. `Play(position, rotation)` sets it after `_effect.Play()` succeeds, and `Pause` and `Stop` clear it after forwarding to the effect. `IsPlaying` and `CountAlive` both read that flag. The doc comment on `CountAlive` already admits the gap: the flag follows the handler's own calls, not the particles, so an effect that ends by itself still counts as 1. Nothing in the class observes time passing. `Awake` is the only Unity message it implements.

The cause is structural. The handler knows when an effect starts and when someone stops it, but it has no notion of how long an effect should live. `IEffect` only offers `Play`, `Pause` and `Stop`, so the handler cannot ask the effect whether it is still alive. The information has to come from the handler's own configuration.

I can see three approaches. The first is to ask the underlying particle systems whether they are alive. That ties the handler to one kind of effect, and it bypasses `IEffect`, which exists so the handler does not care what the prefab contains. The second is a coroutine started in `Play`. That needs extra bookkeeping to cancel on `Stop` and to hold on `Pause`, and the handler has no coroutine code today. The third is a serialized duration plus an elapsed-time counter advanced in `Update`. That fits the class best. Pausing is just "don't advance", stopping is "reset to zero", and the whole lifetime stays visible in three fields next to `_isPlaying`. I'm taking the third.

The new state is a serialized `_duration`, a private `_elapsed`, and a `_isPaused` flag that tells Play whether it is resuming or starting over. A `_duration` of zero or less means "no limit". That is also the default for every existing prefab, so their behaviour is unchanged: `Update` returns immediately, and `CountAlive` keeps following only the explicit calls. Pooled handlers are reused for different effects, so I'll also expose `Duration` as a public get/set property, letting a spawner set the lifetime per use without a separate prefab. This property is a new member on the concrete class only. The base class and its overrides don't change.

`Update` does nothing unless `_isPlaying` is true and `_duration` is positive. Otherwise it adds `Time.deltaTime` to `_elapsed`. Once `_elapsed >= _duration`, it calls `_effect.Stop()`, clears `_isPlaying` and `_isPaused`, and resets `_elapsed` to 0. I call `Stop` on the effect rather than only clearing the flag. Otherwise a looping effect would keep emitting while the handler claims it is finished, and a pool could hand it out again while it is still visible. `_effect` cannot be null inside that branch, because `_isPlaying` only becomes true after the null check in `Play` has passed.

Play needs to tell resuming apart from restarting. If `_isPaused` is set, it keeps `_elapsed` so the remaining time is honoured. Otherwise it sets `_elapsed` to 0. Either way it clears `_isPaused` before setting `_isPlaying`. Calling Play on a handler that is already playing therefore restarts the countdown. That seems right for re-triggering an effect, since the effect was just played again. The existing early return on a null `_effect` stays first, so a broken prefab still changes no state at all.

`Pause` sets `_isPaused` to true alongside clearing `_isPlaying`. `Stop` clears `_isPaused` and resets `_elapsed`, so a later Play always gets a full duration. Pausing a handler that is already stopped sets `_isPaused` with `_elapsed` at 0. A following Play then "resumes" from 0, which is the same as a fresh start, so nothing odd happens.

Here is an example with `_duration` at 2 and frames of 0.5 seconds. After Play, the four Updates bring `_elapsed` to 0.5, 1.0, 1.5 and 2.0. On the fourth, 2.0 >= 2, so the effect is stopped and `CountAlive` goes from 1 to 0. Under the current lines, `CountAlive` would stay 1 indefinitely. Now suppose the same handler is paused at 1.5 and played again. Under the new lines it resumes from 1.5 and stops after one more 0.5-second frame. If it is stopped at 1.5 instead, the next Play starts from 0 and runs the full 2 seconds. With `_duration` at 0, all of these sequences behave exactly as they do today.

Some edge cases. `Time.deltaTime` follows `Time.timeScale`, so a game paused through the time scale freezes effect lifetimes as well. That is probably what gameplay effects want. A very large frame can overshoot the duration, but the check is `>=`, so the stop still happens on that frame, just late. A disabled handler gets no `Update`, so its countdown halts until it is enabled again. That matches how Unity treats the effect objects themselves.

Both comments that the change would make false need updating. The `CountAlive` summary currently says a self-ending effect counts as 1 until Pause or Stop. It will now say that this holds only when no duration is set. The header comment describing the playing flag will mention the per-frame countdown, that paused time is excluded, and that the effect is stopped when the duration is reached.

Tests should pin down several things. With a positive duration, `IsPlaying` and `CountAlive` turn false on the frame where accumulated time reaches the duration, and not before. Pause preserves elapsed time across a resume. Stop resets it. Play on an already playing handler restarts the count. With a zero duration, nothing ever stops automatically. A handler whose `_effect` is null stays non-playing and never reaches the `Stop` in `Update`.

@@ -3,8 +3,10 @@
  * fetches the IEffect from the assigned GameObject. Both shorter Play overloads fill in this
  * transform's position or rotation and funnel into Play(position, rotation), which starts the
  * effect and then moves this handler's transform. Playing state is a local flag: Play sets it,
- * Pause and Stop clear it, and CountAlive derives 0 or 1 from it. If no IEffect was found, every
- * call logs an error and returns without changing state.
+ * Pause and Stop clear it, and CountAlive derives 0 or 1 from it. When a positive duration is
+ * set, the handler counts play time each frame (paused time excluded) and stops the effect once
+ * the duration is reached. If no IEffect was found, every call logs an error and returns without
+ * changing state.
  */
 using UnityEngine;
 using WelbeVel.Effects.Api;
@@ -19,10 +21,22 @@
         public override int ID { get { return _id; } }
         public override bool IsPlaying { get { return _isPlaying; } }
         /// <summary>
-        /// Follows the local flag, not the particles. An effect that ends by itself still counts as
-        /// 1 until Pause or Stop is called.
+        /// Follows the local flag, not the particles. With a positive Duration the handler stops the
+        /// effect itself once that much play time has passed, so the count drops to 0 on its own.
+        /// With no Duration, an effect that ends by itself still counts as 1 until Pause or Stop is
+        /// called.
         /// </summary>
         public override int CountAlive { get { return _isPlaying ? 1 : 0; } }
+
+        /// <summary>
+        /// Seconds of play time after which the handler stops the effect. Zero or less means the
+        /// effect plays until Pause or Stop is called.
+        /// </summary>
+        public float Duration
+        {
+            get { return _duration; }
+            set { _duration = value; }
+        }
 
         [SerializeField]
         private GameObject _effectGO;
@@ -30,6 +44,16 @@
         private IEffect _effect;
 
         private bool _isPlaying;
+
+        [SerializeField]
+        private float _duration;
+
+        /// <summary>
+        /// Play time counted so far. Kept across Pause, reset by Stop and by a fresh Play.
+        /// </summary>
+        private float _elapsed;
+
+        private bool _isPaused;
 
         #region [IEffectHandler]
         #region [Funcs]
@@ -63,6 +87,12 @@
             _effect.Play();
             transform.position = position;
             transform.rotation = rotation;
+            // A Play after Pause resumes the countdown; any other Play starts it over.
+            if (!_isPaused)
+            {
+                _elapsed = 0f;
+            }
+            _isPaused = false;
             // The flag is set only after a successful Play. The early return above leaves
             // IsPlaying unchanged.
             _isPlaying = true;
@@ -77,6 +107,7 @@
             }
             _effect.Pause();
             _isPlaying = false;
+            _isPaused = true;
         }
 
         public override void Stop()
@@ -88,6 +119,8 @@
             }
             _effect.Stop();
             _isPlaying = false;
+            _isPaused = false;
+            _elapsed = 0f;
         }
         #endregion
 
@@ -104,6 +137,25 @@
             // there, _effect stays null and later calls log instead of playing.
             _effect = _effectGO.GetComponent<IEffect>();
         }
+
+        private void Update()
+        {
+            if (!_isPlaying || _duration <= 0f)
+            {
+                return;
+            }
+
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= _duration)
+            {
+                // _isPlaying is only true after a successful Play, so _effect is set here.
+                // Stopping the effect keeps looping effects from outliving the reported state.
+                _effect.Stop();
+                _isPlaying = false;
+                _isPaused = false;
+                _elapsed = 0f;
+            }
+        }
         #endregion
     }
 }
